The ad network factory has no way to switch a single network off while the app runs. Today the only way to stop it handing out adapters for a network is to remove that network's IDs from the settings and reload them, which also rebuilds the IDs of every other network. Mediation should be able to turn one network off and back on at run time, whatever its format, without touching the settings. The switch must survive a reload of the IDs, and nothing should change for callers that never use it.

Right now the factory decides whether a name gives an adapter in two steps. The public getters (`getAdNetworkInstance`, `getBannerInstance`, `getNativeAdInstance`) map a name to an adapter class, a format and an initialize-callback flag. `create` then looks the name up in `adNetworkIDs`. If there is a dictionary for the name, the adapter is filled in and returned. Otherwise the result is null. So the only input that can stop a known name from producing an adapter is the settings list read by `setupAdNetworkIDs`.

That is too coarse for the mediation side. The mediation manager probably builds its waterfall from these getters, including the failover interstitial and video networks. It has no way to say "leave this network out for now" for one network, for example one whose SDK keeps failing. The only lever is to change `ObveRia.Instance.adNetworkIDs` and call `setupAdNetworkIDs` again. That call clears the whole dictionary and builds a fresh dictionary for every network, so one network's on/off state gets tied to reloading every network's IDs. It also mixes two different things: what the settings say a network's IDs are, and whether the app wants that network right now.

What I want is a per-name switch held by the factory itself, apart from the IDs. I'll keep a `HashSet<AdNetworkName>` of disabled names and three small public methods: `disableAdNetwork`, `enableAdNetwork` and `isAdNetworkEnabled`. The check belongs in `create`. Every getter goes through `create`, so one check there covers interstitial, rewarded, banner and native names alike. A disabled name returns null before the ID lookup, even when the settings hold IDs for it. `System.Collections.Generic` is already imported for `Dictionary`, so `HashSet` needs no new import.

I considered putting the check in each getter instead. That would mean three copies that could drift apart, and a new getter added later could forget it. I also considered marking a network as disabled inside `adNetworkIDs`, either by removing its entry or by storing a flag next to the IDs. Both are worse. `setupAdNetworkIDs` starts with `adNetworkIDs.Clear()`, so any state kept there would vanish on the next reload and the network would quietly come back. Keeping the disabled set in its own field means `setupAdNetworkIDs` neither reads nor clears it. I'll extend the comment above the `Clear()` call to say so, because a reader of that comment would otherwise expect the reload to reset everything.

The switch does not reach adapters that already exist. The `create` summary already explains that adapters keep the dictionary they were given and ignore later reloads. In the same way, disabling a name does not touch adapters built before the call. Dropping those is the caller's job, and the `disableAdNetwork` summary will say this plainly. The order inside `create` also matters for its comment. The adapter object is constructed by the getter before `create` runs, so for a disabled name it is built and then thrown away, just as for a name without IDs. I'll reword the summary to cover both cases, and I'll put the disabled check before the `TryGetValue` call so the two cases read in the same order as the comment.

Repeated calls are simple, because `HashSet.Add` and `Remove` simply return false when there is nothing to do. Disabling a name twice is the same as disabling it once, and enabling a name that was never disabled does nothing. I'll state both in the summaries so callers don't add their own guards. `isAdNetworkEnabled` only reports the switch. It does not tell whether an adapter exists or whether IDs were loaded. An enabled name can still give null from the getters, for example a banner name passed to `getAdNetworkInstance`, or a network missing from the settings. That summary has to say this, or callers will read "enabled" as "available".

The disabled set is not tied to a format. Disabling `ADMOBBANNER` affects only that name, because each format of a network already has its own `AdNetworkName` value here, such as `ADMOBINTERSTITIAL` versus `ADMOBBANNER`, or `ADCOLONY` versus `ADCOLONYREWARDEDVIDEO`. A caller that wants all of a network's formats off disables each of those names. I prefer that over inventing a grouping the enum does not have.

Two examples. Say the settings hold IDs for `ADMOBBANNER` and `FACEBOOKINTERSTITIAL`. Today `getBannerInstance(AdNetworkName.ADMOBBANNER)` returns a `CAAdmobBannerAd` with format BANNER, `hasInitializeCallback` false and `hasRequestCallback` true. With the new lines and nothing disabled, it returns the same thing. After `disableAdNetwork(AdNetworkName.ADMOBBANNER)`, the same call returns null. If `setupAdNetworkIDs()` runs after that, it still returns null, because the reload leaves the disabled set alone. After `enableAdNetwork(AdNetworkName.ADMOBBANNER)`, it again returns an adapter holding the current dictionary. Meanwhile `getAdNetworkInstance(AdNetworkName.FACEBOOKINTERSTITIAL)` is unaffected throughout and returns its INTERSTITIAL adapter.

Nothing changes for existing callers, because the disabled set starts empty and nothing fills it until someone calls `disableAdNetwork`. The mediation code's calls get exactly what they get today. That includes `getAdNetworkInstance(AdNetworkName.OBVERIA)`, which still falls to the `default` branch and returns null. The public signatures of the three getters and `setupAdNetworkIDs` stay as they are. I'll update the getter summaries to mention that a disabled name gives null, and I'll give `getNativeAdInstance` a short summary as well. The other two getters document their null cases, and that one would otherwise be the only getter silent about the new one.

A test should pin down several things. First, a name with IDs gives an adapter while enabled, null once disabled, and an adapter again once re-enabled, for at least one interstitial, one banner and the native name. Second, the disabled state survives `setupAdNetworkIDs`. Third, disabling one name leaves other names, including another format of the same network, untouched. Fourth, `isAdNetworkEnabled` is true for a never-touched name even when the factory has no IDs for it. Fifth, an adapter obtained before `disableAdNetwork` keeps its fields unchanged.

@@ -13,10 +13,18 @@
     /// </summary>
     private Dictionary<AdNetworkName, Dictionary<string, string>> adNetworkIDs = new Dictionary<AdNetworkName, Dictionary<string, string>>();
 
+    /// <summary>
+    /// Names switched off at run time with disableAdNetwork. It is separate from the settings, so
+    /// setupAdNetworkIDs neither reads nor clears it, and a disabled name stays disabled until
+    /// enableAdNetwork is called for it.
+    /// </summary>
+    private HashSet<AdNetworkName> disabledAdNetworks = new HashSet<AdNetworkName>();
+
     public void setupAdNetworkIDs()
     {
         // Clearing first drops networks removed from the settings since the last call. A network
-        // listed twice keeps its last entry, because the indexer overwrites.
+        // listed twice keeps its last entry, because the indexer overwrites. Disabled names are not
+        // part of the settings, so they stay disabled across this call.
         adNetworkIDs.Clear();
         // Reads the settings loaded by ObveRia.Awake, so ObveRia.Instance must be set first.
         foreach (CAAdNetworkIDs ids in ObveRia.Instance.adNetworkIDs)
@@ -32,9 +40,36 @@
     }
 
     /// <summary>
+    /// Stops create from building adapters for the name, whatever its format, even when the
+    /// settings hold IDs for it. Adapters built before the call are not touched; the caller drops
+    /// them itself. Disabling a name twice has no further effect.
+    /// </summary>
+    public void disableAdNetwork(AdNetworkName name)
+    {
+        disabledAdNetworks.Add(name);
+    }
+
+    /// <summary>
+    /// Undoes disableAdNetwork for the name. A name that was never disabled is left as it is.
+    /// </summary>
+    public void enableAdNetwork(AdNetworkName name)
+    {
+        disabledAdNetworks.Remove(name);
+    }
+
+    /// <summary>
+    /// Tells whether the name is not disabled. It says nothing about IDs or adapters, so an enabled
+    /// name can still give null from the getters.
+    /// </summary>
+    public bool isAdNetworkEnabled(AdNetworkName name)
+    {
+        return !disabledAdNetworks.Contains(name);
+    }
+
+    /// <summary>
     /// Handles only interstitial and rewarded names; any other name, banner and native included,
-    /// gives null. For example, ADCOLONYREWARDEDVIDEO builds a REWARDED adapter with
-    /// hasInitializeCallback true.
+    /// gives null, and so does a disabled name. For example, ADCOLONYREWARDEDVIDEO builds a
+    /// REWARDED adapter with hasInitializeCallback true.
     /// </summary>
     public AdNetwork getAdNetworkInstance(AdNetworkName name)
     {
@@ -61,7 +96,8 @@
     }
 
     /// <summary>
-    /// Only ADMOBBANNER and FACEBOOKBANNER give a BANNER adapter; every other name gives null.
+    /// Only ADMOBBANNER and FACEBOOKBANNER give a BANNER adapter, and not while they are disabled;
+    /// every other name gives null.
     /// </summary>
     public AdNetwork getBannerInstance(AdNetworkName name)
     {
@@ -76,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Only FACEBOOKNATIVE gives a NATIVE adapter, and not while it is disabled; every other name
+    /// gives null.
+    /// </summary>
     public AdNetwork getNativeAdInstance(AdNetworkName name)
     {
         if (name == AdNetworkName.FACEBOOKNATIVE)
@@ -86,12 +126,18 @@
     }
 
     /// <summary>
-    /// The adapter is built before the ID lookup, so for a name without IDs it is built and then
-    /// dropped. On success the adapter holds the very dictionary stored here, and a later
-    /// setupAdNetworkIDs builds new dictionaries, so adapters created earlier keep their old IDs.
+    /// The adapter is built before the disabled check and the ID lookup, so for a disabled name or a
+    /// name without IDs it is built and then dropped. On success the adapter holds the very
+    /// dictionary stored here, and a later setupAdNetworkIDs builds new dictionaries, so adapters
+    /// created earlier keep their old IDs.
     /// </summary>
     private AdNetwork create(AdNetwork adNetwork, AdNetworkName name, AdFormat format, bool hasInitializeCallback)
     {
+        // A disabled name gives null even when the settings hold IDs for it.
+        if (disabledAdNetworks.Contains(name))
+        {
+            return null;
+        }
         Dictionary<string, string> ids;
         if (!adNetworkIDs.TryGetValue(name, out ids))
         {
